When a crafting skill makes several items at once, the replies to the follow-up requests are thrown away, so whoever started it cannot tell how far the batch has got or when it is done. Let the code that starts a crafting skill optionally follow the batch as replied items out of the total. Existing calls must work as before, and the same requests must be sent.

CreateSkillUse takes only the button. After making the button available again, it sends create_count - 1 further creation requests in a plain loop, and each one gets an empty callback. The replies do arrive at a point in this file, but nothing is done with them. A caller that wants to show "2 of 3" or react when the batch is complete has nothing to hold on to. The coroutine ending does not help either, because the loop fires the requests and does not wait for their answers.

I want an optional callback on CreateSkillUse that receives the replied count and the total. The replies already pass through that empty lambda, so it is the natural place to count them. A public counter on the manager would be the other obvious route, but the button is released before the loop runs. A second batch could therefore probably start while the first is still being answered, and the two would share one number. Locals captured by the lambda keep each batch separate. Making the coroutine wait for every reply would also reveal completion, but it would change when the coroutine finishes for everyone who starts it today.

The first item needs care. The loop sends one request fewer than create_count, so that item is already accounted for by the material check, and the count should start at 1. With create_count 3 and materials present, the present lines send 2 requests and report nothing. The new lines send the same 2 requests and report 1 of 3, then 2 of 3 and 3 of 3 as the replies come in. With create_count 1, no request is sent either way, and the callback gets a single 1 of 1, so a listener can always treat equal numbers as the end. If material_uid is null the loop is skipped even for a count of 3, so the total has to be 1 there; reporting 3 would leave the listener waiting for replies that never come.

The number means replies received, not items successfully made. I leave the content of createRes alone and say so in the comment, since judging success is a separate question. Whether CreationStart calls back after a failure or a lost connection still has to be checked; if it does not, the count simply stops short of the total. The first report goes out before the loop, so that it stays first even if a reply were delivered immediately. That does mean a listener that throws there would prevent the remaining requests.

The new parameter defaults to null, so calls that pass just the button still compile and see no difference. Tests should pin the sequence for counts of 1 and 3, the null material case, and that the number of requests and their arguments are the same with and without a listener.

@@ -135,7 +135,13 @@
 	}
 
 	//	スキルを発動させたときの挙動（処理）
-	public IEnumerator CreateSkillUse(ShortCutTouchButtonController in_shortcutButton)
+	//	in_onProgress : 一括生産の進捗通知（応答済み個数, 総数）省略可
+	// The first report counts the item covered by the material check, and one more follows for each
+	// reply to the remaining requests. Both numbers are equal once the batch is complete. It is not
+	// called when the material check does not end in OK.
+	public IEnumerator CreateSkillUse(
+		ShortCutTouchButtonController in_shortcutButton,
+		System.Action<int, int> in_onProgress = null)
 	{
 		// Set before the check starts so the wait loop below does not exit at once. Only the
 		// callback clears it.
@@ -212,14 +218,33 @@
 			in_shortcutButton.IsUnavailable		= false;
 			TouchButtonManager.SetNow(buttonType);
 
+			// Without further requests the total is 1, so the first report is also the last.
+			bool	hasRemaining	= create_count > 1 && material_uid != null;
+			int		totalCount		= hasRemaining ? create_count : 1;
+			int		repliedCount	= 1;
+
+			//	1個目の進捗を通知
+			if(in_onProgress != null)
+			{
+				in_onProgress(repliedCount, totalCount);
+			}
+
 			//	残りの個数分の生産を依頼
-			if(create_count > 1 && material_uid != null)
-			{
-				// Sends create_count - 1 further requests with the same recipe and materials,
-				// ignoring their results. For example, a count of 3 sends 2 requests.
+			if(hasRemaining)
+			{
+				// Sends create_count - 1 further requests with the same recipe and materials.
+				// Replies are only counted, whatever their result. For example, a count of 3
+				// sends 2 requests.
 				for(int i = 0; i < create_count - 1; i++)
 				{
-					CommonApi.CreationStart((createRes) => {}, false, recipe_no, material_uid);
+					CommonApi.CreationStart(
+						(createRes) => {
+							repliedCount++;
+							if(in_onProgress != null)
+							{
+								in_onProgress(repliedCount, totalCount);
+							}
+						}, false, recipe_no, material_uid);
 				}
 			}
 		}
